The camera test presses only the keys 3 and 1, so two of the four views are never checked. Nothing confirms that key 2 selects the perspective camera with its listener, or that key 4 selects the third-person camera with its listener. Nothing checks that a chosen view persists through frames with no key pressed, or that any key can take over from any other. The agent-adding test presses 2 but never checks that the view changed. Every key from 1 to 4 should have a test, so a broken view switch shows up.

Today the `Cameras` test builds a local array of eight behaviours: the four cameras `CameraOrtho1`, `CameraPerspective2`, `CameraPremierePersonne3` and `CameraTroisiemePersonne4`, then the four listeners `ListenerCamera1` to `ListenerCamera4`. It presses "3" and compares the enabled flags with a hand-written array of eight booleans, then does the same for "1". Keys 2 and 4 appear nowhere in that test. `AjoutDAgents` does press "2" before a right click, but after it, it asserts only the agent count, never which view is active. A regression in the second or fourth view, such as a listener left on or a camera not switched, would pass the whole suite.

The expected arrays follow one rule: the camera whose number matches the key is on, the listener four places later is on, and everything else is off. After "3", the literal array is true at indices 2 and 6. After "1", it is true at 0 and 4. Writing that rule once is clearer than copying eight-element literals for every new case. So I add a static helper `SeuleActive(int vue)` that returns the eight flags with `i % 4 == vue`. I also add an instance helper `Vues()` that returns the eight behaviours in the same order. It has to read `engine`, so it cannot be static. With these, SeuleActive(1) gives false, true, false, false, false, true, false, false: the perspective camera and its listener. SeuleActive(3) gives true only at indices 3 and 7.

I keep the existing `Cameras` test and its two literal arrays exactly as they are, and only let it take its behaviours from `Vues()`. The literals then also serve as an independent check that `Vues()` lists the behaviours in the right order for keys 3 and 1, and no existing check gets weaker.

The new cases go at the end of the file as two theories. The first takes each key from "1" to "4" with its index from 0 to 3. It presses the key, checks that only that camera and its listener are enabled, then runs two empty frames and checks again. The view should stay chosen until another key is pressed. Key handling probably reacts to the press rather than to the key being held, so the second check pins that down. The second theory presses one key, then another, and expects the second one to win. I pick pairs that exercise the views nobody covers today, 2 to 4, 4 to 2, 3 to 4, 1 to 3, and 4 back to 1, so each camera is both left and entered.

In `AjoutDAgents`, right after `Trames("2")`, I assert that only view 1 and its listener are active. The test already relies on that key to place the next agent, so the assertion belongs there. If the view did not switch, the later agent-count assertion would pass anyway and hide the fault.

Under the present lines, pressing "2" and then "4" is simply never run by any test. Under the new lines, that sequence must leave `CameraTroisiemePersonne4` and `ListenerCamera4` enabled and the other six disabled. Pressing "1" alone must give the same result the existing test already expects at its end: true at 0 and 4.

There are a few edge cases to consider. The constructor runs one empty frame, so each theory case starts from the scene's initial view, whatever that is. The cases do not depend on it, because each one presses a key before asserting. For key "1", that means the case may pass even when the key has no effect if view 0 is the default. The pairs that end on "1" after "4" cover that. Because test parallelization is off and each test builds its scene through `Program.ChargerScene()`, cases do not leak into one another. The comparison uses the same overload of `Assert.Equal` on two sequences of booleans that the file already uses, and `Enumerable.Range` comes from the existing `System.Linq` import, so no new import is needed.

@@ -34,6 +34,13 @@
 	static Transform Objet(string nom) => GameObject.Find(nom).transform;
 
 	static Agent Boid(string nom) => (Agent)GameObject.Find(nom).GetComponent(typeof(Agent));
+
+	// les quatre cameras puis leurs quatre listeners, dans l'ordre des touches 1 a 4
+	Behaviour[] Vues() => new Behaviour[] { engine.CameraOrtho1, engine.CameraPerspective2, engine.CameraPremierePersonne3, engine.CameraTroisiemePersonne4,
+		engine.ListenerCamera1, engine.ListenerCamera2, engine.ListenerCamera3, engine.ListenerCamera4 };
+
+	// seules la camera numero vue (de 0 a 3) et son listener sont actifs
+	static bool[] SeuleActive(int vue) => Enumerable.Range(0, 8).Select(i => i % 4 == vue).ToArray();
 
 	[Fact]
 	public void Demarrage()
@@ -144,8 +151,7 @@
 	[Fact]
 	public void Cameras()
 	{
-		Behaviour[] vues = { engine.CameraOrtho1, engine.CameraPerspective2, engine.CameraPremierePersonne3, engine.CameraTroisiemePersonne4,
-			engine.ListenerCamera1, engine.ListenerCamera2, engine.ListenerCamera3, engine.ListenerCamera4 };
+		Behaviour[] vues = Vues();
 		Trames("3");
 		Assert.Equal(new[] { false, false, true, false, false, false, true, false }, vues.Select(v => v.enabled));
 		Trames("1");
@@ -163,6 +169,8 @@
 		// Pixel (5, 5) is world (-79.5, -44.5).
 		Trames("right 5 5");
 		Trames("2");
+		// la touche 2 passe a la camera perspective et a son listener
+		Assert.Equal(SeuleActive(1), Vues().Select(v => v.enabled));
 		Trames("right 800 450");
 		Assert.Equal(12, engine.lesAgents.Count);
 	}
@@ -234,4 +242,31 @@
 		Trames("a");
 		Assert.Equal(-99.9f, camera.position.z);
 	}
+
+	[Theory]
+	[InlineData("1", 0)]
+	[InlineData("2", 1)]
+	[InlineData("3", 2)]
+	[InlineData("4", 3)]
+	public void ChaqueToucheChoisitSaCamera(string touche, int vue)
+	{
+		Trames(touche);
+		Assert.Equal(SeuleActive(vue), Vues().Select(v => v.enabled));
+		// la vue reste choisie tant qu'aucune autre touche n'est pressee
+		Trames("", 2);
+		Assert.Equal(SeuleActive(vue), Vues().Select(v => v.enabled));
+	}
+
+	[Theory]
+	[InlineData("2", "4", 3)]
+	[InlineData("4", "2", 1)]
+	[InlineData("3", "4", 3)]
+	[InlineData("1", "3", 2)]
+	[InlineData("4", "1", 0)]
+	public void LaDerniereToucheChoisitLaCamera(string premiere, string seconde, int vue)
+	{
+		Trames(premiere);
+		Trames(seconde);
+		Assert.Equal(SeuleActive(vue), Vues().Select(v => v.enabled));
+	}
 }
